When an entry of the new-diagram menu does not turn up in a search, or is hidden without an obvious reason, nothing tells a developer why. ContainsTag answers only true or false, and changes of name, tags or visibility and the copying of an item happen silently.

Menu items should be able to report these events, naming the item and, for searches, the text and the tags involved. A missing tag list should stand out as a warning. Reporting must be off by default and possible to switch on from code. The debugger should summarise an item readably. Search results, exceptions and property values must stay as they are.

The question I want answered is "why is this entry not in the menu right now?". The present lines cannot answer it. ContainsTag trims and lowercases the text, loops over tags, returns true on the first hit and false at the end. A caller that gets false cannot tell an item whose tags do not fit from an item that has no tags at all. The first is ordinary filtering, the second is usually a mistake in how the item was set up.

The other half of the problem is how the item reached that state. The setters of Name, Tags and Visible are plain assignments. If something hides an item or hands it a different list, the old value is gone and there is no trace of the moment it happened. With a breakpoint in ContainsTag I would see the result of such a mistake, but not the step that caused it.

Copying deserves its own message. The copy constructor ends by taking over the icon, the name and the template link, while tags starts as a fresh empty list in its field initialiser. DiagramTypeMenuPopup clones items through this constructor and follows it with an object initialiser, so clones are part of normal use of the menu. If such an initialiser forgets the tags, the clone looks right and cannot be found. A message that states what the source had makes that visible.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the standard library, needs no package, and a source created with only a name has its switch off, so nobody gets new output unasked. Writing through the static Trace or Debug classes would be shorter, but those have no level of their own and would put a line per item and search into everyone's output window.

The source has to be reachable, otherwise nobody can turn it on. On current .NET a source is not picked up from a configuration file unless the application arranges for that, so a private field would be close to useless. I therefore expose it as a public static property, Diagnostics. A developer sets Diagnostics.Switch.Level to SourceLevels.Verbose, or to Information for the quieter set, and adds a listener if the default one does not suit.

Levels need some thought, because a search probably runs for many items each time the user types. Matches, misses, renames, copies and visibility changes are Verbose. An item with an empty tag list is Information, since it may be deliberate but is worth knowing. A null tag list is a Warning, because the foreach in ContainsTag throws on it at the next search, far from the assignment that caused it. Reporting in the Tags setter names the item at the right moment.

Take an item named "Process flow" with the single tag "Workflow" and the search text "  Flow ". Under the present lines searchText becomes "flow", the lowercased tag contains it, and the answer is true with nothing else said. Under the new lines the answer is still true, and at Verbose level the source writes "Menu item 'Process flow' matches search text 'flow' by tag 'Workflow'". The message shows the normalised text on purpose, since that is what is really compared, and the tag in its original spelling.

Now take the same name with an empty tag list and the text "flow". Today the loop body never runs and the result is a bare false. Afterwards it is still false, but at Information level the source says "Menu item 'Process flow' has no tags, so no search text finds it". That wording is exact: with no tags the loop cannot return true for any text. With the tag "Class" instead, the Verbose message reads that the item does not match 'flow' and has 1 tag(s) [Class].

The cost while reporting is off should be negligible. TraceEvent takes a format and arguments and formats only when the switch lets the event through, so the simple messages need no guard. Joining the tags into one string is different, because that would happen before the call. DescribeTags is therefore used for messages only behind IsVerbose, which asks the switch first. The remaining cost is a few argument arrays and comparisons, which is fine for a menu.

Exceptions must not shift. A null text still fails on the Trim call before any reporting. A null tag list still fails in the foreach, and the Count check after the loop is reached only when the list exists. In the copy constructor the source item has been dereferenced several times before the message, so a null source fails where it does now. The source's tags may be null, though, and DescribeTags handles that rather than introducing a new failure.

Order matters a little in the setters. Name and Visible report before assigning, and only when the value differs, so a rename shows both names and a repeated Visible = true stays quiet. Tags assigns first, since DescribeTags reads the field, and reports every assignment because comparing lists would say little. For a clone, the copy message comes before whatever the object initialiser sets, so it says the copy "starts" without tags, and a later tags message shows what it receives.

For the debugger I add a DebuggerDisplay attribute that reads a private summary of name, visibility and tags. Overriding ToString is the obvious alternative, but a control or a binding may show an item through ToString, and then a diagnostic aid would change what users see. The attribute affects only the debugger. Visibility wording comes from one small helper, so the summary and the messages use the same words.

A test should attach a collecting listener to Diagnostics, raise the level and restore both afterwards, since the source is shared by all items. It should pin down that a match names the tag, that an untagged item yields an Information event with a false result, that setting Tags to null yields a Warning without throwing, and that setting Visible to its current value yields nothing. One more case should run the same searches with the switch off and expect equal results and no events.

@@ -2,10 +2,13 @@
  * Describes one entry in the new-diagram menu: its caption, its diagram type or template link, an
  * optional icon, search tags, visibility, the owning group and the rectangles where it was last
  * laid out. Most constructors build the DiagramType from a main type and an optional sub type
- * given as a Type or a string. ContainsTag supports filtering by text.
+ * given as a Type or a string. ContainsTag supports filtering by text. Searches, copies and
+ * changes of name, tags and visibility are reported to the Diagnostics trace source, which is
+ * switched off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using ElleRen.Core.Projecting;
 using DiagramType = ElleRen.Core.Projecting.DiagramType;
@@ -14,7 +17,21 @@
 
 namespace ElleRen.Controls.NewDiagramMenu;
 
+[DebuggerDisplay("{DebuggerText,nq}")]
 public class DiagramMenuItem {
+	private const int CopiedEvent = 1;
+	private const int RenamedEvent = 2;
+	private const int TagsEvent = 3;
+	private const int VisibleEvent = 4;
+	private const int SearchEvent = 5;
+
+	/// <summary>
+	/// Reports why items are found, missed or hidden. It is silent until its switch level is raised:
+	/// Warning shows missing tag lists, Information adds searches on items without tags, and Verbose
+	/// adds every search, copy and change.
+	/// </summary>
+	public static TraceSource Diagnostics { get; } = new TraceSource(nameof(DiagramMenuItem));
+
 	private DiagramMenuGroup group;
 	private string name;
 	private List<string> tags = new List<string>();
@@ -78,6 +95,12 @@
 		icon = diagramMenuItem.icon;
 		name = diagramMenuItem.name;
 		DiagramTemplateLink = diagramMenuItem.DiagramTemplateLink;
+
+		if (IsVerbose) {
+			Diagnostics.TraceEvent(TraceEventType.Verbose, CopiedEvent,
+				"Copy of menu item '{0}' starts visible without tags or group, the source is {1} and has {2}",
+				name, DescribeVisibility(diagramMenuItem.visible), diagramMenuItem.DescribeTags());
+		}
 	}
 
 	public DiagramMenuGroup Group {
@@ -87,12 +110,28 @@
 
 	public string Name {
 		get => name;
-		set => name = value;
+		set {
+			if (name != value) {
+				Diagnostics.TraceEvent(TraceEventType.Verbose, RenamedEvent,
+					"Menu item '{0}' is renamed to '{1}'", name, value);
+			}
+
+			name = value;
+		}
 	}
 
 	public List<string> Tags {
 		get => tags;
-		set => tags = value;
+		set {
+			tags = value;
+			if (tags == null) {
+				Diagnostics.TraceEvent(TraceEventType.Warning, TagsEvent,
+					"Menu item '{0}' is given a null tag list, the next search on it will throw", name);
+			} else if (IsVerbose) {
+				Diagnostics.TraceEvent(TraceEventType.Verbose, TagsEvent,
+					"Menu item '{0}' is given {1}", name, DescribeTags());
+			}
+		}
 	}
 
 	public Rectangle Bounds {
@@ -117,7 +156,14 @@
 
 	public bool Visible {
 		get => visible;
-		set => visible = value;
+		set {
+			if (visible != value) {
+				Diagnostics.TraceEvent(TraceEventType.Verbose, VisibleEvent,
+					"Menu item '{0}' becomes {1}", name, DescribeVisibility(value));
+			}
+
+			visible = value;
+		}
 	}
 
 	/// <summary>
@@ -128,9 +174,35 @@
 	public bool ContainsTag(string text) {
 		var searchText = text.Trim().ToLower();
 		foreach (var tag in tags) {
-			if (tag.ToLower().Trim().Contains(searchText)) return true;
+			if (tag.ToLower().Trim().Contains(searchText)) {
+				Diagnostics.TraceEvent(TraceEventType.Verbose, SearchEvent,
+					"Menu item '{0}' matches search text '{1}' by tag '{2}'", name, searchText, tag);
+				return true;
+			}
+		}
+
+		if (tags.Count == 0) {
+			Diagnostics.TraceEvent(TraceEventType.Information, SearchEvent,
+				"Menu item '{0}' has no tags, so no search text finds it", name);
+		} else if (IsVerbose) {
+			Diagnostics.TraceEvent(TraceEventType.Verbose, SearchEvent,
+				"Menu item '{0}' does not match search text '{1}', it has {2}",
+				name, searchText, DescribeTags());
 		}
 
 		return false;
 	}
+
+	// Checked before building messages that join all tags.
+	private static bool IsVerbose => Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose);
+
+	private string DebuggerText => $"{name} ({DescribeVisibility(visible)}, {DescribeTags()})";
+
+	private static string DescribeVisibility(bool isVisible) => isVisible ? "visible" : "hidden";
+
+	private string DescribeTags() {
+		if (tags == null) return "no tag list";
+		if (tags.Count == 0) return "no tags";
+		return $"{tags.Count} tag(s) [{string.Join(", ", tags)}]";
+	}
 }
